The evaluation form reaches its view model by casting DataContext inline, separately in the submit handler and in the can-execute handler, with two different casts. It also passes a bare `true` to the shared schedule view model, and only a comment explains that this flag is what makes the form an evaluation form. This is easy to get wrong when the form changes. The form should name what that flag means and reach its view model in one typed place. Behaviour must not change: the same enablement, the same submit call and the same error handling.

The form builds an AddScheduleViewModel in its constructor from groupId, id and a literal true, and stores it in DataContext. Both command handlers then read DataContext back and cast it. Executed uses a hard cast, `((AddScheduleViewModel)DataContext).GetForm()`, inside the AddAsync call. CanExecute uses a nullable cast followed by a null-conditional call, `((AddScheduleViewModel?)DataContext)?.CanExecute() ?? false`. The same question, "which view model is this form bound to", is answered twice in two different ways. The one thing that separates this form from AddSchedule is an unnamed boolean argument, and only a comment explains it.

I want the cast written once, as a private ViewModel property typed `AddScheduleViewModel?`. It reads `(AddScheduleViewModel?)DataContext`. I keep it as a cast and not `as`. A DataContext of some other type then still throws InvalidCastException, as both handlers do today, and is not quietly treated as missing. A null DataContext casts to null, exactly as in the present CanExecute. CanExecute becomes `ViewModel?.CanExecute() ?? false`, which is the same expression with the cast moved into the property. Executed uses `ViewModel!`. That keeps today's null reference failure if DataContext were ever null there. The file already uses nullable annotations, so the null-forgiving operator fits its style.

I considered a readonly field assigned in the constructor and used by both handlers. I decided against it for two reasons. First, it would hold a second reference that could drift from DataContext if anything reassigned it, and today the handlers always see what DataContext holds. Second, a field is unassigned until the constructor's last line, and CanExecute may be queried while InitializeComponent is still running, probably when command bindings are first evaluated. A property over DataContext behaves exactly like the current code in that window: it returns null, and submit stays disabled.

For the flag I add a private const bool IsEvaluation set to true and pass it positionally in place of the literal. The argument is still true, so the view model receives exactly what it receives today. The comment that explained the literal moves onto the constant, and the constructor's comment keeps only the part about synchronous assignment, which stays true. The file header also describes the flag and the casting, so I reword it to describe the named marker and the single typed access.

In Executed I split the chained expression into two locals, the client from `App.GetOrDefault<ScheduleClient>()` and the form from `ViewModel!.GetForm()`. I resolve the client first, which keeps the present evaluation order: the client call was the receiver and was evaluated before the argument. Both locals are assigned inside the try, after the footer is set to Loading, so any failure in either still reaches the finally that resets the footer to Ready. The Then callbacks stay exactly as they are, closing the form on success and awaiting App.ShowError on error.

Nothing public changes. The constructor signature `AddEvaluation(Id groupId, Id id = default)` stays the same. So does the call that passes only groupId from the result of an earlier dialog, and the call that passes an item's OwnerId and EventId. The new constant and property are private. The overrides keep their signatures, including the unusual parameter name `a` in Executed.

Two examples. For `new AddEvaluation(groupId)`, the present constructor builds `new AddScheduleViewModel(groupId, default, true)`, and the new one builds `new AddScheduleViewModel(groupId, default, IsEvaluation)`, which is the same call with true. If CanExecute is queried while DataContext is still null, the present code gives e.CanExecute = false, and so does the new code, because ViewModel is null and the coalescing falls back to false. Once the view model is bound and its CanExecute returns true, both versions set e.CanExecute to true and mark the event handled.

A test should pin down a few things. The third constructor argument reaching AddScheduleViewModel is still true. CanExecute reports false while DataContext is null and otherwise mirrors the view model. Executed still sends the view model's GetForm result to ScheduleClient.AddAsync and leaves the footer in the Ready state after both success and failure.

@@ -1,8 +1,8 @@
 /*
- * Creates an evaluation schedule for a group. The constructor binds an AddScheduleViewModel built
- * with its flag set to true. CanExecute enables submit only when that view model allows it.
- * Executed posts the view model's form through ScheduleClient.AddAsync, closing the window or
- * showing the error.
+ * Creates an evaluation schedule for a group. The constructor binds an AddScheduleViewModel marked
+ * as an evaluation, and both command handlers reach it through one typed ViewModel property.
+ * CanExecute enables submit only when that view model allows it. Executed posts the view model's
+ * form through ScheduleClient.AddAsync, closing the window or showing the error.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Scheduling.Schedules;
@@ -31,6 +31,9 @@
     ScheduleCreateForm,
     ScheduleUpdateForm>
 {
+    // Passed to the shared schedule view model; this is what sets this form apart from AddSchedule.
+    private const bool IsEvaluation = true;
+
     public AddEvaluation(Id groupId, Id id = default)
     {
         InitializeComponent();
@@ -41,9 +44,13 @@
         Description = R.Evaluation_Description;
 
         // Assigned synchronously, so CanExecute and Executed always find the view model already in
-        // place. Passing true is what sets this form apart from AddSchedule.
-        DataContext = new AddScheduleViewModel(groupId, id, true);
+        // place.
+        DataContext = new AddScheduleViewModel(groupId, id, IsEvaluation);
     }
+
+    // The bound view model, typed once here so neither command handler casts DataContext itself.
+    // Null only while DataContext is unset.
+    private AddScheduleViewModel? ViewModel => (AddScheduleViewModel?)DataContext;
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
@@ -53,8 +60,11 @@
         {
             _footer.UxState = UxState.Loading;
 
+            var client = App.GetOrDefault<ScheduleClient>();
+            var form = ViewModel!.GetForm();
+
             // The first callback closes this form and the second shows the error it receives.
-            await App.GetOrDefault<ScheduleClient>().AddAsync(((AddScheduleViewModel)DataContext).GetForm())
+            await client.AddAsync(form)
                 .Then(() => App.CloseForm(this), async e => await App.ShowError(e));
         }
         finally
@@ -67,8 +77,8 @@
 
     protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // A null DataContext yields false, which keeps submit disabled.
-        e.CanExecute = ((AddScheduleViewModel?)DataContext)?.CanExecute() ?? false;
+        // A null view model (DataContext not yet set) yields false, which keeps submit disabled.
+        e.CanExecute = ViewModel?.CanExecute() ?? false;
 
         e.Handled = true;
     }
